When rows are compared on several columns, for DISTINCT, INTERSECT or grouping keys, the outcome follows the printed text of the values. Rows with null and with an empty string merge, as do timestamps within the same second and all binary values, so rows silently vanish, while 1.5 and 1.50 count as different. Several columns should compare as carefully as one: null only equals null, date/times by exact moment, decimals by value, binary data by content. A lone binary column should compare by content too. Timestamps need no longer match look-alike text; other values that print alike should still match.

CombineColumnValues builds the key that decides whether two rows are the same. With one column it returns the value itself, so the type of the value settles equality. With several columns it appends each value to a StringBuilder, follows each with the splitter, and uses the resulting string. The second route is where things go wrong: it trusts that the default text of a value identifies that value, and for several common column types that is not so.

Null is the simplest case. Appending a null object to a StringBuilder adds nothing, and neither does appending an empty string. A row holding 1 and null and a row holding 1 and an empty string both produce "1", the splitter, nothing, and the splitter again. Distinct puts that key in a set and yields the row only when Add succeeds, so whichever row comes second disappears. The comment in the loop even states this outcome, but for a set operation it is a wrong answer, not an acceptable approximation.

Timestamps lose data the same way. The default text of a DateTime stops at whole seconds, so with the invariant culture 10:00:00.100 and 10:00:00.900 on 1 May 2024 both become "05/01/2024 10:00:00". Next to an equal second column they form one key. A culture whose short date has a two-digit year makes it worse, because dates a century apart then print alike too. With a fixed format that runs down to the tick, the two values become "2024-05-01 10:00:00.1000000" and "2024-05-01 10:00:00.9000000", and both rows survive.

Binary columns are the most drastic. The default text of any byte array is "System.Byte[]", so in a key of several columns all binary values are equal, whatever they hold. With one column the opposite happens: the array itself is the key, arrays compare by reference, and two separate arrays with identical bytes never match. Both are cured by using the content. The bytes 1, 2 give "AQI=" in Base64 and the bytes 1, 3 give "AQM=", so different content stays apart and equal content meets.

Decimals fail in the other direction. A decimal remembers its scale, so 1.5 and 1.50 print differently and two equal rows are both kept, although the one-column route treats them as equal because decimal equality ignores scale. Formatting with G29 drops the trailing zeros and still has room for every digit a decimal can carry, so both become the same text. I pass the current culture there, because the remaining numeric types are still printed with it and a decimal should keep matching a double that prints the same.

The obvious alternative is to drop text altogether and use a composite key object that compares the boxed values one by one. That is cleaner in theory, but it changes more than I want. Today an int 1 on one side of an intersection matches a long 1 on the other when there are several columns, because both print "1"; boxed values of different types are not equal, so such rows would stop matching. It would also leave the splitter parameter without a purpose. I therefore keep the string key and only correct the types whose default text misleads.

For null I need something that ordinary text does not produce. I use a short marker with a NUL character at either end. In theory a text column could hold exactly that sequence, and then it would match null, but real data is very unlikely to. Putting a mark before every value that is present would be airtight, yet it would alter the key of every row, while the marker touches only keys that contain a null. I prefer the smaller disturbance.

For DateTimeOffset I follow the equality of the type itself, which looks at the moment and not at the offset. 12:00 at +02:00 and 10:00 at +00:00 are equal when they are the only column, so they should be equal beside other columns as well. Formatting the UTC time does that. A closing Z keeps such a value from matching a plain DateTime, which it does not match today either, since its default text carries an offset.

One consequence deserves to be said openly. A date column intersected with a text column that happens to hold the default printed form of the date matches today when there are other columns beside it, and will not any more. That match depends on the culture of the machine and is already absent with a single column, so I do not consider it worth keeping. Numbers and their text still match in most cases, as values outside the special types go through the same Append as before.

Distinct and Intersect need no logic of their own for this, since both take their keys from CombineColumnValues. I do want their comments to be right. In Distinct the remark about null keys could now be misread as covering a null among several columns, whereas the key as a whole is null only for a row without columns or with null in its only column. In Intersect it is worth stating that null in the second set is matched only by null.

On the caller side, DistinctIterator goes through Distinct, and so does the Exact Online code that removes duplicate transaction headers. Both keep the same signature and compile unchanged; they may simply receive rows that used to be dropped, or fewer repeats where only the scale of a decimal differs. Grouping code that calls CombineColumnValues directly probably uses the result purely as a dictionary key. It still has to be checked that nobody reads a value back out of it, because a lone binary column now yields a string.

The cost is modest. Most values take a type switch and then the same path as today. Binary data is the exception, as the key now holds the full content in Base64, roughly a third larger than the bytes. A hash would be smaller, but then equality would rest on the absence of collisions, and after removing false matches I would rather not introduce a new, rarer kind.

Tests should pin down both directions. For Distinct on two columns: null beside an empty string keeps two rows, two nulls keep one, timestamps 800 milliseconds apart keep two, 1.5 and 1.50 keep one, and byte arrays are told apart by content. For one column, separate arrays with equal bytes collapse to one row. For Intersect, a null in the second set must not let an empty string through, and an int must still meet a long of equal value when a second column is present, which guards the behaviour I am deliberately preserving.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -19,6 +20,18 @@
     /// row with values "ab" and "c" build different keys.
     /// </summary>
     private const String cSeperator = "!!##%%&&((";
+
+    /// <summary>
+    /// Takes the place of null in a key over several columns, so that null and an empty string build
+    /// different keys. The NUL characters keep it apart from ordinary text.
+    /// </summary>
+    private const String cNullColumnValue = "\0null\0";
+
+    /// <summary>
+    /// Format of date/times in a key over several columns. Unlike the default text it goes down to
+    /// the tick and always has a four digit year.
+    /// </summary>
+    private const String cKeyDateTimeFormat = "yyyy-MM-dd HH:mm:ss.fffffff";
 
     /// <summary>
     /// Check if the given instance or type reference is not null, to facilitate Sonarqube.
@@ -48,6 +61,10 @@
     /// <summary>
     /// Combines the ISparseArray columns into an object for an in memory dictionary group operation.
     /// </summary>
+    /// <remarks>
+    /// The result is only meant to be compared with other keys over the same number of columns; do
+    /// not read column values back from it.
+    /// </remarks>
     public static object? CombineColumnValues(ISparseArray row, int[] groupByColumns, String splitter = ExpressionUtility.cSeperator)
     {
         // With no columns there is no key, and null is returned.
@@ -60,7 +77,11 @@
         // type rather than by its text.
         if (groupByColumns.Length == 1)
         {
-            return row[groupByColumns[0]];
+            var value = row[groupByColumns[0]];
+
+            // Binary data is the exception: arrays are equal by reference only, so the content
+            // becomes the key.
+            return value is byte[] bytes ? Convert.ToBase64String(bytes) : value;
         }
 
         // Capacity is only a guess of 40 characters per column; longer values just grow the
@@ -69,13 +90,52 @@
 
         foreach (var i in groupByColumns)
         {
-            // Values are appended as text, so two values that print alike, and null next to an
-            // empty string, give the same key.
-            sb.Append(row[i]);
+            // Values are appended as text, so an int and a long that print alike give the same key.
+            // Types whose default text does not identify the value get a text of their own.
+            ExpressionUtility.AppendColumnValue(sb, row[i]);
             sb.Append(splitter);
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the text that represents a column value in a key over several columns.
+    /// </summary>
+    private static void AppendColumnValue(StringBuilder sb, object? value)
+    {
+        switch (value)
+        {
+            case null:
+                sb.Append(ExpressionUtility.cNullColumnValue);
+                break;
+
+            case byte[] bytes:
+                // The default text is the type name, which is the same for all binary data.
+                sb.Append(Convert.ToBase64String(bytes));
+                break;
+
+            case decimal number:
+                // Drops trailing zeros, since 1.5 and 1.50 are equal. The culture is the one used
+                // for the default text of the other numeric types.
+                sb.Append(number.ToString("G29", CultureInfo.CurrentCulture));
+                break;
+
+            case DateTime dateTime:
+                sb.Append(dateTime.ToString(ExpressionUtility.cKeyDateTimeFormat, CultureInfo.InvariantCulture));
+                break;
+
+            case DateTimeOffset dateTimeOffset:
+                // Equal when the moment is equal, whatever the offset. The suffix keeps it apart
+                // from a DateTime.
+                sb.Append(dateTimeOffset.UtcDateTime.ToString(ExpressionUtility.cKeyDateTimeFormat, CultureInfo.InvariantCulture));
+                sb.Append('Z');
+                break;
+
+            default:
+                sb.Append(value);
+                break;
+        }
     }
 
     /// <summary>
@@ -91,8 +151,8 @@
 
              var key = ExpressionUtility.CombineColumnValues(item);
 
-             // A null key can be added once, so rows whose key is null collapse to the first of
-             // them.
+             // The key as a whole is null only for a row without columns or with null in its only
+             // column. It can be added once, so those rows collapse to the first of them.
              if (rowsPassed.Add(key!))
              {
                  yield return item;
@@ -105,7 +165,8 @@
     /// </summary>
     public static IEnumerable<ISparseArray> Intersect(GlobalState owner, ExecutionOptions executionOptions, IEnumerable<ISparseArray> enumerable1, IEnumerable<ISparseArray> enumerable2)
     {
-        // The second set is read in full before the first is enumerated.
+        // The second set is read in full before the first is enumerated. A null in it is matched
+        // only by null, not by an empty string.
         var items = new HashSet<Object>(enumerable2.Select(t => ExpressionUtility.CombineColumnValues(t)));
 
         foreach (var item in enumerable1)
